The comment above the existing-sheet check says that when the user has narrowed the apartment selection, existing presentations are deleted without asking. The code does not do this. It shows the replace dialog for every apartment, even one the user picked explicitly. When the selection is narrowed, the chosen apartments should be regenerated without a prompt, and the log should note it. A full run should keep asking as it does today.

When an apartment already has a sheet tagged with its name and a template value, the method warns and skips if that sheet is the template sheet. Otherwise it always opens a Yes/No TaskDialog built from the `W_replace_pres_1` and `W_replace_pres_2` strings. Answering No sets `remplaceFeuille` to false, so the old sheet is kept and nothing is created. The comment just before `bool remplaceFeuille = true;` promises that a non-empty apartment selection means deletion without asking, but no condition in that block looks at the selection. The narrowing block further up already tests `DATA_Interface.selectedLayouts != null && DATA_Interface.selectedLayouts.Count > 0`. It uses that test only to intersect the apartment map, and the answer is lost once the block ends.

I want to compute that same condition once, at the narrowing block, into a local `selectionAffinee`. The narrowing `if` and the replace decision then read the same value. In the existing-sheet branch, a true `selectionAffinee` skips the dialog, leaves `remplaceFeuille` at true and writes a log line saying the replacement happens without confirmation. A false value keeps the current dialog unchanged.

I thought about re-testing `DATA_Interface.selectedLayouts` inside the apartment loop instead. Sharing one local keeps the two uses from drifting apart if the condition is ever refined. I also thought about a "remember my answer for the remaining apartments" checkbox on the dialog. That would need a new localized string that does not exist in `GLOBAL.Langue`, and it would not match what the comment already describes.

The template-sheet guard stays ahead of the new branch, so the template is still never replaced, silently or otherwise. Everything after the decision is untouched: the deletion transaction, its rollback on failure, and the `feuilleCorrespondante = null` reset. A narrowed selection therefore goes through the same delete-then-create path as a Yes answer. The comment on the dialog that explains the No case needs rewording so it also covers the silent case. The comment in the narrowing block about the selection persisting is still true.

Two examples. With selection {A01} and an existing sheet tagged A01, the current code shows the dialog, and only a Yes replaces the sheet. With the new code, no dialog appears. The log gets the "Une présentation est déjà créée A01" line plus the new one about replacing without confirmation. The sheet is deleted and recreated, and `compteurReussites` grows by one. With an empty selection and an existing sheet for A02, both versions show the dialog and honour No. A test should pin down several things. With a narrowed selection, no dialog opens and exactly one presentation sheet for the apartment remains afterwards. The template sheet is still skipped with its warning. With no selection, answering No still leaves the old sheet untouched and the success counter unchanged.

@@ -134,7 +134,10 @@
 
             //Si l'utilisateur a affiné la selection d'appartements, on prend l'intersection de la liste listeAppartementsDocsNiveaux et des appartements selectionné dans DATA_Interface.LB_presentations_onSelectedIndexChanged
 
-            if (DATA_Interface.selectedLayouts != null && DATA_Interface.selectedLayouts.Count > 0)
+            // Also decides, further down, that existing presentations of the chosen apartments
+            // are replaced without asking.
+            bool selectionAffinee = DATA_Interface.selectedLayouts != null && DATA_Interface.selectedLayouts.Count > 0;
+            if (selectionAffinee)
             {
                 // Rebuilds the apartment map keeping only selected names that exist in this
                 // document, each once; e.g. selection {A01, A01, B99} against apartments {A01,
@@ -188,19 +191,28 @@
                             TaskDialog.Show(GLOBAL.Langue["W_Title"][GLOBAL.Language], GLOBAL.Langue["W_p_modele"][GLOBAL.Language]);
                             continue;
                         }
-                        // Answering No leaves remplaceFeuille false while feuilleCorrespondante
-                        // points to the existing sheet, so neither the deletion nor the creation
-                        // block runs and the success counter is not incremented.
-                        TaskDialogResult tResult = new TaskDialog(GLOBAL.Langue["W_Title"][GLOBAL.Language])
-                        {
-                            CommonButtons = TaskDialogCommonButtons.No | TaskDialogCommonButtons.Yes,
-                            MainContent = GLOBAL.Langue["W_replace_pres_1"][GLOBAL.Language]+ appartement + GLOBAL.Langue["W_replace_pres_2"][GLOBAL.Language]
-                        }
-                        .Show();
-
-                        if (tResult == TaskDialogResult.No)
-                        {
-                            remplaceFeuille = false;
+                        // With a narrowed apartment selection the sheet is replaced without
+                        // asking. Otherwise the user is asked, and answering No leaves
+                        // remplaceFeuille false while feuilleCorrespondante points to the
+                        // existing sheet, so neither the deletion nor the creation block runs
+                        // and the success counter is not incremented.
+                        if (selectionAffinee)
+                        {
+                            GestionnaireStreamWriter.EcritStreamWriter("\n\t- Remplacement sans confirmation (sélection d'appartements): " + appartement);
+                        }
+                        else
+                        {
+                            TaskDialogResult tResult = new TaskDialog(GLOBAL.Langue["W_Title"][GLOBAL.Language])
+                            {
+                                CommonButtons = TaskDialogCommonButtons.No | TaskDialogCommonButtons.Yes,
+                                MainContent = GLOBAL.Langue["W_replace_pres_1"][GLOBAL.Language]+ appartement + GLOBAL.Langue["W_replace_pres_2"][GLOBAL.Language]
+                            }
+                            .Show();
+
+                            if (tResult == TaskDialogResult.No)
+                            {
+                                remplaceFeuille = false;
+                            }
                         }
                         GestionnaireStreamWriter.EcritStreamWriter("\n\t- Une présentation est déjà créée " + appartement);
 
